Packer lays its sheets out in a single row along X, each one 1.2 times the stock width further than the last. Users cannot choose the spacing between sheets, and a long nest becomes one strip that is awkward to view and to export. Packer should take an optional gap between neighbouring sheets in model units. It should also take an optional number of sheets per row, so that sheets wrap into a grid. When both are left empty, the transforms and statuses must be exactly what they are today. Stuffer's behaviour must not change.

After each pass, the completion callback in StartNestRun moves each placed part onto its sheet with one line: m.M03 += sheetidx * arrayGuide.Width*1.2. Every sheet therefore sits on the X axis, and the space between two sheets is fixed at a fifth of the stock width. Nothing else moves a part between sheets. The "sheet N" status and the sheetidx counter only decide which slot a part goes in. The 1.2 factor is the only layout control, and it is buried in the callback.

That causes two practical problems. A wide stock gets a needlessly large gutter: a 2440 wide board leaves 488 units between sheets. A narrow stock gets a gutter that may be too tight for labels or cut clearance. And a job that needs a dozen sheets becomes a very long strip, which is awkward to zoom on, to bake and to hand to a cutter that expects a grid. So I want two optional knobs on Packer: the gap between sheets, and how many sheets go in a row before the next row starts.

I want to expose both as inputs rather than as context-menu items like the sampling toggle. The sampling mode is a heuristic that users rarely touch, and it only takes effect after a recompute. Spacing and column count are numbers that users want to drive from sliders or from other parts of a definition. The existing inputs already show the pattern: Accuracy and Stock are tree-access inputs where only the first item is read, with "this ignores DataTree" in their descriptions. I follow that pattern. Both new inputs are tree access and optional, and each reads FirstItem(true) when the tree is not empty, just as accuracy and stock are read.

Defaults matter most, because the example program and the tests drive Packer with only the first three inputs filled. An empty Gap becomes double.NaN, which means "no explicit gap". In that case the offset keeps the exact old expression, col * arrayGuide.Width*1.2. I keep the same expression and do not rewrite it as Width + 0.2*Width, so that the floating-point result stays bit-for-bit the same. An empty Columns becomes 0, which means unlimited. Then col equals sheetidx and row is 0, so the X shift is literally the old sheetidx * Width*1.2.

I only apply the Y shift when row is greater than zero. This guards against an unset stock. With Stock left empty, stock is Rectangle3d.Unset. I am not sure its Height is a finite number, and 0 times NaN would poison M13 even on the first row. With the guard, single-row layouts never touch M13, which is what happens today.

Invalid values need a clear rule. A negative gap would make neighbouring sheets overlap, which defeats the point of the offset. NaN or infinity would corrupt the transforms. So for any of these I add a warning saying the default spacing is used, and I fall back to NaN. A gap of exactly zero is allowed, because sheets that touch edge to edge are a legitimate choice. For Columns, anything below 1 is clamped to 0 with Math.Max, which again means one row. This matches the input description, "leave empty or below 1", and needs no warning, because 0 and negative values have an obvious meaning.

Rows step along negative Y. The first row stays where single-row layouts put it today, and later rows go beneath it, so sheets read left to right and top to bottom. The row step mirrors the column step: Height*1.2 without a gap, Height + gap with one. A user who sets only Columns therefore gets a grid whose gutters have the same proportions as today's row.

The values have to reach the callback on every pass. Packer runs over several solves: the leftover branch of SolveInstance calls StartNestRun again for the remaining handles, and the callback has already advanced sheetidx. I read gap and columns on every solve, next to where stock is read and before the working, leftover and output branches. Both Packer calls to StartNestRun then receive them, so a later pass uses the current inputs just as it uses the current stock.

StartNestRun gets two trailing optional parameters, sheetGap defaulting to double.NaN and columns defaulting to 0. Because they come after accuracy and arbt, Packer's calls have to pass arbt=false explicitly. Stuffer's calls are positional with five arguments, for example StartNestRun(leftoverHandles, statuses, boundExt, 2, true) as the test subclass uses it, and they keep compiling. They also get the defaults, so the offset Stuffer computes from boundExt is unchanged. Stuffer overrides RegisterInputParams, so it does not gain the new inputs either.

Other places need to stay consistent. RegisterInputParams adds the parameters at indices 3 and 4 after Stock and marks both Optional, so an unconnected input does not turn the component orange. The file header says sheets are "laid side by side along X", and the sheetidx doc says it is "used for the X offset". Both need a small update, since sheetidx now also drives a Y offset. The comment above the offset line keeps its worked example and gains one for an explicit gap.

Here are some worked values with a stock 100 wide and 60 tall. Today, sheetidx 2 adds 240 to M03 and leaves M13 alone. With both new inputs empty the same happens: col is 2, row is 0, and the shift is 2 * 100*1.2 = 240. With Gap 5 and Columns empty, sheetidx 2 adds 2 * 105 = 210. With Gap 5 and Columns 2, sheetidx 2 gives col 0 and row 1, so M03 is unchanged and M13 drops by 65. Sheetidx 3 gives col 1 and row 1, which adds 105 to X and subtracts 65 from Y. With Columns 2 and no gap, sheetidx 3 adds 120 to X and subtracts 72 from Y.

The stall-and-give-up branch does not touch offsets. It only outputs the arrays already filled, so it needs no change. Statuses still read "sheet N" with N = sheetidx+1, counted in placement order whatever the grid position, and the Message text is unchanged.

A test should pin down three things. First, a Packer with only Accuracy, Shapes and Stock set still produces identical transforms, for example the second sheet shifted by exactly 1.2 times the width. Second, an explicit gap changes the X step to width plus gap. Third, with Columns set to 2 the third sheet lands at X shift 0 and a negative Y shift of height plus gap, and a negative Gap raises the warning and falls back to the 1.2 spacing. The existing Stuffer expectation of "sheet 1", "sheet 1", "overflow" should keep passing untouched.

@@ -5,8 +5,8 @@
  * transforms and statuses into fields, then expires the solution. The next solve either outputs
  * those fields or starts another pass on the parts that did not fit, so a full result takes
  * several solves linked by the shared fields. Packer places parts on rectangular sheets laid side
- * by side along X. Stuffer fills a single arbitrary boundary and passes the nester its fill mode
- * flag.
+ * by side along X, optionally with a chosen gap and wrapped into rows that continue along -Y.
+ * Stuffer fills a single arbitrary boundary and passes the nester its fill mode flag.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +67,8 @@
         internal int pendingId = -1;
         internal bool working = false;
         /// <summary>
-        /// Zero-based sheet number for the pass in progress; used for the X offset and the "sheet
-        /// N" status.
+        /// Zero-based sheet number for the pass in progress; used for the X and Y sheet offset and
+        /// the "sheet N" status.
         /// </summary>
         internal int sheetidx = 0;
         /// <summary>
@@ -136,11 +136,24 @@
             // Optional, defaulting to Rectangle3d.Unset; only the first rectangle of the tree is
             // read.
             pManager.AddRectangleParameter("Stock", "F", "template frame to fit within\nthis ignores DataTree", GH_ParamAccess.tree, Rhino.Geometry.Rectangle3d.Unset);
+            // Optional spacing between neighbouring sheets in model units; left empty, sheets
+            // keep the default spacing of 0.2 times the stock size.
+            pManager.AddNumberParameter("Gap", "G",
+                "spacing between neighbouring sheets, in model units\n" +
+                "leave empty for 20% of the stock size, negative values are ignored\n" +
+                "this ignores DataTree", GH_ParamAccess.tree);
+            // Optional number of sheets per row; left empty or below 1, all sheets stay in one row.
+            pManager.AddIntegerParameter("Columns", "N",
+                "number of sheets per row before a new row starts along -Y\n" +
+                "leave empty or below 1 to keep every sheet in a single row\n" +
+                "this ignores DataTree", GH_ParamAccess.tree);
             
             // Flattening gathers every curve into one list, so output indices match that flattened
             // order.
             pManager[1].DataMapping = GH_DataMapping.Flatten;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -175,6 +188,22 @@
                 stock = Rhino.Geometry.Rectangle3d.Unset;
             else
                 stock = recTree.FirstItem(true).Value;
+
+            // Sheet layout: an empty Gap keeps the default spacing (NaN), an empty Columns keeps
+            // every sheet in one row (0). Read on every solve so later passes use current values.
+            double gap = double.NaN;
+            GH_Structure<GH_Number> gapTree;
+            if (DA.GetDataTree(3, out gapTree) && gapTree != null && !gapTree.IsEmpty) {
+                gap = gapTree.FirstItem(true).Value;
+                if (double.IsNaN(gap) || double.IsInfinity(gap) || gap < 0) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Gap should be a finite value of 0 or more, default spacing used");
+                    gap = double.NaN;
+                }
+            }
+            int columns = 0;
+            GH_Structure<GH_Integer> colTree;
+            if (DA.GetDataTree(4, out colTree) && colTree != null && !colTree.IsEmpty)
+                columns = Math.Max(0, colTree.FirstItem(true).Value);
 
             // A run is still going: bumping currentId makes its callback ignore its results, and
             // cancelling clears xforms, so the code below starts a fresh run with these inputs.
@@ -215,7 +244,7 @@
                 
                 // Another pass on the leftovers; the callback has already advanced sheetidx, so
                 // placements land on the next sheet.
-                StartNestRun(leftoverHandles, statuses, stock, accuracy);
+                StartNestRun(leftoverHandles, statuses, stock, accuracy, false, gap, columns);
                 // Cleared so the next solve only sees the list the completion callback writes.
                 leftoverHandles = null;
                 return;
@@ -242,7 +271,7 @@
                 // transforms are applied.
                 for (int i = 0; i < xforms.Length; i++) xforms[i] = Rhino.Geometry.Transform.Identity;     
                 leftoverHandles = crvhandles.ToList();
-                StartNestRun(leftoverHandles, statuses, stock, accuracy);
+                StartNestRun(leftoverHandles, statuses, stock, accuracy, false, gap, columns);
                 Message = "nesting";
             }
         }
@@ -263,7 +292,11 @@
             pendingId = -1;
         }
 
-        protected void StartNestRun(List<int> handles, string[] oldStatuses, Rhino.Geometry.Rectangle3d arrayGuide, int accuracy=2, bool arbt=false) {
+        /// <summary>
+        /// sheetGap is the spacing between sheets in model units, NaN for 0.2 times the guide size;
+        /// columns is the number of sheets per row, 0 or less for a single row along X.
+        /// </summary>
+        protected void StartNestRun(List<int> handles, string[] oldStatuses, Rhino.Geometry.Rectangle3d arrayGuide, int accuracy=2, bool arbt=false, double sheetGap=double.NaN, int columns=0) {
             // Must match the scale BuildHandles used to turn coordinates into integers.
             double SCALE = 1e7;
 
@@ -296,9 +329,19 @@
 
                         if(fitMap[crvh]) {
                             var m = Mat3x3ToXform(current.GetNgonTransform(crvh), SCALE);
-                            // Shifts each sheet along X by 1.2 times the guide width, e.g. width
-                            // 100 on sheetidx 2 adds 240.
-                            m.M03 += sheetidx * arrayGuide.Width*1.2;
+                            // Sheets run along X and, with columns set, wrap into rows that step
+                            // along -Y. Without a gap the step is 1.2 times the guide size, e.g.
+                            // width 100 on sheetidx 2 adds 240; with gap 5 it adds 210.
+                            int col = columns > 0 ? sheetidx % columns : sheetidx;
+                            int row = columns > 0 ? sheetidx / columns : 0;
+                            if (double.IsNaN(sheetGap)) {
+                                m.M03 += col * arrayGuide.Width*1.2;
+                                if (row > 0) m.M13 -= row * arrayGuide.Height*1.2;
+                            }
+                            else {
+                                m.M03 += col * (arrayGuide.Width + sheetGap);
+                                if (row > 0) m.M13 -= row * (arrayGuide.Height + sheetGap);
+                            }
                             this.xforms[idx] = m;
                             this.statuses[idx] = $"sheet {sheetidx+1}";
                         }
